Make the defeat screen settle each defeat exactly once. Today, clicking Restart again while the forfeit confirmation is open means one answer is handled twice, and Continue can still be chosen behind the open question, so both restarts can be set going. An unanswered question also outlives its defeat.

Each answer should count once. Continue should do nothing while the question is open, and nothing should respond once a restart has been chosen. Declining should make both choices available again. A new defeat should close any leftover question, and a destroyed manager should stop reacting to answers.

The defeat flow has two stages that do not know about each other. ShowDefeatedWindow wires Restart and, when allowed, Continue. DefeatedWindowRestartAction may then open a forfeit prompt and subscribe OnForfeitResponseRecive to its answer. Nothing records that a question is now pending, so both handlers of the defeat window stay as live as they were before it opened.

The comment beside the subscription says that unsubscribing on either answer keeps repeated defeats from stacking handlers. That holds for one click followed by one answer, but not for two clicks before an answer. Each Restart click that reaches the else branch runs += again, and a C# delegate happily holds the same method twice.

Take Restart clicked twice with forfeit data present, a checkpoint set and a charm count of 1, then a confirmation. Under the present lines the handler is subscribed twice, and the raised delegate works from a fixed invocation list, so the -= in the first call does not stop the second. LoadStateData, CloseForfeitWindow and RestartFromBeginning each run two times. With the new flow the second click drops the first subscription before it asks again, so the same answer runs each of them once.

The second example is Restart, then Continue while the prompt is still unanswered. Today Continue closes the defeat window and starts a 1.5 second fade towards the checkpoint restart, while the forfeit subscription stays in place. A confirmation arriving during that fade also calls RestartFromBeginning, so two contradictory restarts are under way, and a charm has gone on the one the player did not mean. In the new flow Continue returns immediately, because the current step is ConfirmingForfeit rather than Choosing.

Whether a player can physically reach the buttons behind the prompt depends on how the UI layers its windows, and that still has to be checked. The prompt probably covers them with a mouse, but a controller or a quick double press may not be stopped the same way. I would rather have this class own the rule than lean on window layering, since this class is what chooses between the two endings.

So I give the manager a small explicit state with three values. Settled means no defeat is waiting for an answer, Choosing means the defeat window is waiting, and ConfirmingForfeit means the prompt is open and the response handler is attached. Settled comes first and is the starting value, which suits a manager that has not shown a window yet.

The obvious alternative is to set the window's two handlers to null as soon as Restart is clicked. That works badly here: declining is meant to leave the defeat window usable, so both handlers would have to be restored, with Continue restored only if it had been offered. It would also do nothing about a subscription that survives the defeat. A single boolean is not enough either, because a pending question and a finished defeat need different treatment.

What I want to keep true is that ConfirmingForfeit and the subscription always go together. The restart action sets the step directly after subscribing, and StopListeningForForfeit is the only place that unsubscribes, moving the step back to Choosing as it does so. Every other path goes through that method, so the two cannot drift apart and a call with nothing pending is harmless.

Restart during a pending question could simply be ignored, as Continue is. I let it ask again instead, replacing the old subscription. If the prompt can ever disappear without giving an answer, ignoring Restart would leave the player with two dead buttons, whereas asking again provides a way out. Once the step is Settled, Restart does nothing, which also covers a double click when no forfeit question is needed and RestartFromBeginning is called directly.

Both answers should go through the same closing step. At present confirming closes the window and then unsubscribes, while declining does it the other way round. WithdrawForfeitPrompt always unsubscribes first, so closing can never feed another answer back into this handler. Confirming still loads the state data before closing and restarts from the beginning last. Declining closes the prompt and leaves the step at Choosing, so Restart works again and Continue does too if it was offered.

The life of the object matters as well. DefeatedManager is placed as an object in the level scenes, so it probably goes away when a level is reloaded, while the forfeit manager may live longer. OnDestroy clears the static instance but leaves the response handler attached, which could let a dead manager react to a later answer. It now stops listening first. I check ForfeitManager.Instance for null there because destruction order during a scene unload is not something to depend on.

GameManager calls ShowDefeatedWindow without arguments, and that stays as it is. The method now withdraws any unanswered question before showing the window, then sets the step to Choosing, so an earlier Settled never leaks into the next defeat. Withdrawing also closes the prompt, because leaving it on screen with nobody listening would be worse. If the prompt had already vanished by itself, this asks for a close that is not needed; I expect that to be harmless, but it is worth checking.

The question of whether Continue is possible is written out twice, once positively when the window opens and once negated in the restart action. The forfeit prompt only makes sense when Continue is a real alternative, so both should follow one rule, and I move it into CanContinue. The quantity is probably an integer, in which case "greater than 0" and the negation of "less than 1" agree: a count of 1 passes and a count of 0 fails, as before. The comment about the null checks has to point to the new place.

Tests should pin down the number of calls rather than just the final scene. Two Restart clicks and one confirmation should give one state load and one restart from the beginning. Restart followed by Continue should start no fade, and after a decline Continue should start exactly one. A second Restart click after a direct restart should do nothing. Destroying the manager with a question open and then raising an answer should call nothing on it, and showing the window again with a question open should close that question and accept a fresh choice.

@@ -5,6 +5,9 @@
  * restarts from the checkpoint. Restart goes straight to a restart from the beginning unless
  * forfeit data exists and Continue would have been possible, in which case a forfeit confirmation
  * decides.
+ *
+ * Each defeat is settled once. While the forfeit confirmation is open Continue is ignored, and after
+ * a restart has been chosen neither button does anything until the next defeat is shown.
  */
 using System;
 using Ui;
@@ -26,6 +29,21 @@
 	//Item Charm
 	private Item itemNeeded;
 
+	/// <summary>
+	/// How far the player has come in answering the current defeat.
+	/// </summary>
+	private enum DefeatStep
+	{
+		//No defeat is waiting for an answer
+		Settled,
+		//The defeat window waits for Continue or Restart
+		Choosing,
+		//The forfeit prompt is open and OnForfeitResponseRecive is subscribed
+		ConfirmingForfeit
+	}
+
+	private DefeatStep defeatStep = DefeatStep.Settled;
+
 	#region Properties
 
 	/// <summary>
@@ -54,6 +72,9 @@
 
 	private void OnDestroy ()
 	{
+		// The forfeit manager may outlive this object and must not call back into it.
+		StopListeningForForfeit();
+
 		if( instance == this )
 		{
 			instance = null;
@@ -66,13 +87,16 @@
 
 	public void ShowDefeatedWindow()
 	{
+		// A question left over from an earlier defeat must not decide this one.
+		WithdrawForfeitPrompt();
+
 		uiDefeatedWindow = UIManager.Instance.ShowWindow(UIEnumIdentifier.UIDefeatedWindow) as UIDefeatedWindow;
 		uiDefeatedWindow.OnOutsideButtonRestartClick = DefeatedWindowRestartAction;
-		// The null checks below and in DefeatedWindowRestartAction cover the case where the player
-		// holds no charm.
+		defeatStep = DefeatStep.Choosing;
+		// The null checks below and in CanContinue cover the case where the player holds no charm.
 		PlayerSheetManager.Instance.PlayerEquipment.TryGetItemById(ITEM_CHARM_ID, out itemNeeded);
 
-		 if(CheckPointsManager.Instance.GetCurrentCheckPoint() != null && itemNeeded != null && itemNeeded.ItemData.Quantity > 0 )
+		 if(CanContinue())
 		 {
 		 	uiDefeatedWindow.OnOutsideButtonContinueClick = DefeatedWindowContinueAction;
 		 }
@@ -96,8 +120,21 @@
 
 	#region Private Methods
 
+	private bool CanContinue()
+	{
+		return CheckPointsManager.Instance.GetCurrentCheckPoint() != null && itemNeeded != null && itemNeeded.ItemData.Quantity > 0;
+	}
+
 	private void DefeatedWindowContinueAction()
 	{
+		// Ignored while the forfeit prompt is open and once the defeat is settled.
+		if(defeatStep != DefeatStep.Choosing)
+		{
+			return;
+		}
+
+		defeatStep = DefeatStep.Settled;
+
 		UIManager.Instance.CloseWindow(UIEnumIdentifier.UIDefeatedWindow);
 		UIManager.Instance.SetFadeInColorAndAlpha(Color.black, 0);
 		UIManager.Instance.StartFade(true, 1.5f, 0, OnContinueFadeFinish, Color.black);
@@ -148,19 +185,34 @@
 
 	private void DefeatedWindowRestartAction()
 	{
+		if(defeatStep == DefeatStep.Settled)
+		{
+			return;
+		}
+
+		// Restart clicked again with the prompt open asks anew, replacing the earlier subscription.
+		StopListeningForForfeit();
+
 		var forfeitData = ForfeitManager.Instance.GenerateForfeitData();
 
-		if(forfeitData.isEmpty || itemNeeded == null || itemNeeded.ItemData.Quantity < 1 || CheckPointsManager.Instance.GetCurrentCheckPoint() == null )
-		{
-			GameManager.Instance.RestartFromBeginning();
+		if(forfeitData.isEmpty || !CanContinue())
+		{
+			SettleWithRestart();
 		}
 		else
 		{
 			ForfeitManager.Instance.ShowForfeitWindow(forfeitData);
-			// Subscribed after the window is shown; OnForfeitResponseRecive unsubscribes on either
-			// answer, so repeated defeats do not stack handlers.
+			// Subscribed after the window is shown; the step changes together with the subscription
+			// so that StopListeningForForfeit knows there is one to remove.
 			ForfeitManager.Instance.OnForfeitPopUpResponse += OnForfeitResponseRecive;
-		}
+			defeatStep = DefeatStep.ConfirmingForfeit;
+		}
+	}
+
+	private void SettleWithRestart()
+	{
+		defeatStep = DefeatStep.Settled;
+		GameManager.Instance.RestartFromBeginning();
 	}
 
 	private void OnForfeitResponseRecive(bool confirme)
@@ -170,14 +222,37 @@
 		if(confirme)
 		{
 			PersistenceManager.Instance.LoadStateData();
+			WithdrawForfeitPrompt();
+			SettleWithRestart();
+		}
+		else
+		{
+			WithdrawForfeitPrompt();
+		}
+	}
+
+	private void WithdrawForfeitPrompt()
+	{
+		if(defeatStep == DefeatStep.ConfirmingForfeit)
+		{
+			StopListeningForForfeit();
 			ForfeitManager.Instance.CloseForfeitWindow();
+		}
+	}
+
+	private void StopListeningForForfeit()
+	{
+		if(defeatStep != DefeatStep.ConfirmingForfeit)
+		{
+			return;
+		}
+
+		defeatStep = DefeatStep.Choosing;
+
+		// The forfeit manager can already be gone when this runs from OnDestroy.
+		if(ForfeitManager.Instance != null)
+		{
 			ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitResponseRecive;
-			GameManager.Instance.RestartFromBeginning();	
-		}
-		else
-		{
-			ForfeitManager.Instance.OnForfeitPopUpResponse -= OnForfeitResponseRecive;
-			ForfeitManager.Instance.CloseForfeitWindow();
 		}
 	}
 
